Every call to the metrics service has to repeat values that belong to the whole session, such as a session id, build number or platform, in its own parameter dictionary. Callers should be able to set such values once and have them attached to every event logged afterwards. Values passed with a single event should still take precedence over these shared ones, and the caller's dictionary should never be modified.

Today the service passes the caller's dictionary straight through. LogEvent wraps `identifier` and `parameters` in a MetricsEventArgs and raises SendMetricsEvent. Subscribed providers then see exactly that dictionary. The service keeps no state about events apart from the provider list and the initialized flag. So anything that should appear on every event has to be built into each dictionary at each call site. A game such as this one probably logs events from many places, which makes that repetitive and easy to get wrong.

I want a small store of session-wide parameters, held in a static dictionary next to `providers`, with a public setter and a remover. LogEvent merges these in before building the event args. The store is deliberately independent of Initialize and DeInitialize, because it describes the session rather than the providers. A value set before the first provider registers still applies to later events.

I could have put the merge inside each provider, or offered a LogEvent overload that takes the extra values. The first would mean every IMetricsProvider repeats the same logic. The second would still make every call site pass them. Merging once, at the single point where the event is raised, keeps providers unaware of the feature.

The merge has three rules.
- Precedence: the merge starts from a copy of the globals and then writes the event's own pairs over them, so a key given with the event wins.
- No mutation: the caller's dictionary is never modified. Callers may reuse it, and the tests build dictionary literals inline.
- No globals, no change: when the global store is empty, the original dictionary instance is returned unchanged. Behaviour for all existing callers, including the test that logs "Jump" with {"height": "2"}, stays identical down to object identity.

A null `parameters` with globals present yields just the globals. With no globals, null is still passed through as before. Merging only happens inside the `SendMetricsEvent != null` branch, so with no subscribers nothing is allocated. A null key passed to the setter throws from Dictionary, which is acceptable because metrics keys are always literals.

Some examples:
- With no globals, LogEvent("Jump", {"height": "2"}) delivers that same dictionary to the logger, as today.
- After setting "session" to "abc", the same call today would still deliver only {"height": "2"}. With the change it delivers a new dictionary {"session": "abc", "height": "2"}, and the caller's dictionary keeps one entry.
- If "height" is set globally to "1", the event's "2" wins.

Tests should pin down four things: the merged contents, event-specific precedence, that the passed dictionary is untouched, and that removing a global stops it from appearing.

@@ -35,6 +35,19 @@
     public static class Service {
         private static bool initialized = false;
         private static List<IMetricsProvider> providers = null;
+        private static Dictionary<string, string> globalParameters = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Attaches a parameter to every event logged from now on. Parameters passed with an
+        /// individual event take precedence over a global one with the same key.
+        /// </summary>
+        public static void SetGlobalParameter(string key, string value) {
+            globalParameters[key] = value;
+        }
+
+        public static void RemoveGlobalParameter(string key) {
+            globalParameters.Remove(key);
+        }
         
         /// <summary>
         /// Starts with a fresh, empty provider list; a second call keeps the existing list and only
@@ -99,8 +112,23 @@
             // With no provider subscribed the event is null, so the call is skipped and nothing is
             // logged.
             if (SendMetricsEvent != null) {
-                SendMetricsEvent(new MetricsEventArgs(identifier, parameters));
+                SendMetricsEvent(new MetricsEventArgs(identifier, MergeGlobalParameters(parameters)));
             }
+        }
+
+        private static Dictionary<string, string> MergeGlobalParameters(Dictionary<string, string> parameters) {
+            // Without globals the caller's dictionary is passed through untouched; otherwise a
+            // new dictionary is built so the caller's one is never modified.
+            if (globalParameters.Count == 0) {
+                return parameters;
+            }
+            Dictionary<string, string> merged = new Dictionary<string, string>(globalParameters);
+            if (parameters != null) {
+                foreach (KeyValuePair<string, string> parameter in parameters) {
+                    merged[parameter.Key] = parameter.Value;
+                }
+            }
+            return merged;
         }
         public static event SendUserInfoEventHandler SendUserInfoEvent;
         public static void LogUserInfo(string id, int age, string gender) {
